When a selected hanger has no row at the pipe's nominal size, the error only says that no unique approved row fits. It names neither the pipe size nor the sizes the product does come in, and a catalog with duplicate rows at that size gets the same text. The user has to guess.

The error should state the pipe size and the sizes that can really be placed, and should report duplicate rows separately with their IDs. The catalog summary should carry the same size list for each entry, plus its own size as readable text. Matching stays exact.

Resolve takes the selected entry, looks for rows with the same manufacturer, model, shield and spring values, and keeps those whose size passes SolidHangerPolicy.ExactNominal. Anything other than exactly one match throws. That strictness is deliberate, since the comment above the query says never to blend or scale two of these families, so I leave the matching rule alone and work on what the user learns when it fails.

Today the failure text is built from selected.Name and nothing else. It says that no unique approved row fits the pipe's exact nominal size and tells the user to select a matching hanger. It does not say what the nominal size is, and it does not say which sizes would have worked. The method holds both facts at that moment: sizeInches is a parameter, and Entries has every row of the product.

The condition matches.Count != 1 also folds two different situations together. Zero matches means the product does not come in that size, and the user can act on it. Two or more matches means the catalog has conflicting rows, and no choice of hanger size by the user repairs that. I want separate texts, and the duplicate one should give the row IDs so that whoever maintains the catalog can find them.

Take a product with usable rows at 2, 2.5 and 4 inches and a pipe of 3 inches. Assuming ExactNominal accepts none of them for 3, matches is empty and the present message contains no number at all. With the new code the message gives the exact nominal size as 3" and continues with "Approved sizes for this hanger: 2", 2 1/2", 4"." before the existing advice that nearest-size scaling is disabled.

Now take two rows of one product with IDs a and b, both at 4 inches, and a 4 inch pipe. Today that yields the same "No unique approved" text as a missing size. The new text says the catalog has 2 rows for 4" pipe, names a and b, and says neither can be chosen until the duplicate is corrected. It then lists the remaining approved sizes, and 4" is not among them.

That last point shapes the definition of an approved size. Listing every SizeInches of the product would be simpler, but it would advertise sizes that Resolve goes on to reject, either because the row has an unavailable reason or because the size is duplicated. So ApprovedSizes keeps a row only if its size is above zero, no other row of the product matches that size, and its availability message is null. Those are the same conditions Resolve imposes, so the list is a promise the catalog can keep. The result is sorted ascending whatever the order in the JSON.

To keep the two from drifting apart, the four-field comparison moves into IsSameProduct on Entry, and both Resolve and the size list call it. It compares with the same operators on the same four properties, so the rows Resolve finds are the ones it finds now. I know that SolidCatalogHangerService has a similar comparison on manufacturer and model of its own before it calls Resolve. I leave that caller as it is, but it should be checked whether it raises its own message first for some selections.

Availability can throw as well as return a message, as the catch around it in Describe shows. In the error path this matters more than before, because I now ask about sibling rows the user did not pick, and a broken sibling must not replace the size error with an unrelated one. I therefore put the catch into AvailabilityMessage on Entry and use it in both places. Resolve still reads UnavailableReason directly on the one matched row, so an exception there surfaces as it does today.

Cost is the other reason for care. UnavailableReason is probably not cheap, since it consults the source geometry and may touch files. Resolve asks about the siblings only once it has already failed, so a successful placement pays nothing extra. Describe would be worse if every entry asked about every sibling again, so it works out each row's message once, up front, in a dictionary, and ApprovedSizes takes a function that supplies the message. The JSON properties are still re-read for the comparison, which I accept for a catalog summary.

In Describe each entry gains sizeText, approvedSizesInches and approvedSizesText. The existing keys keep their names and values, including sizeInches as a number, so the dispatch command that returns this object still hands over everything it does now. I keep the numeric array next to the text so that a front end can compare sizes without parsing labels. The available flag keeps its meaning too: it still says only whether the row itself has a reason. A duplicated row can therefore show as available while its size is absent from the list. I accept that here, because changing the flag would alter which entries can be picked.

Sizes need a readable form, because a bare 2.5 or 0.75 is not how pipe sizes are written. FormatInches turns multiples of a sixteenth into a mixed fraction: 2.5 is 40 sixteenths, which splits into 2 and 8/16 and reduces to 2 1/2", while 0.75 gives 3/4" with no leading zero. Anything off that grid is printed as an invariant-culture decimal, which is why System.Globalization comes in. The decimal branch also takes zero, negative and NaN input, so a pipe with an odd reading still gets a sensible message instead of a failed conversion.

An entry with no size needs separate thought. Its SizeInches is 0, and a label of 0" would look like a real size, so SizeText is empty for it. It is also left out of the approved list by the positive-size check. It can still have siblings: if such a row shares the four product fields with sized rows, its own list shows their sizes, which is helpful because those are what the user should pick instead. If no row of a product can be placed, the error says so plainly instead of ending in an empty list.

I considered attaching the sizes to the unavailable case as well, where one row matches the pipe but has a reason. The pipe is the size it is, so other sizes do not help there, and the reason itself is the useful part. That text therefore stays exactly as it is. The exception type for both size failures also stays InvalidOperationException, so a handler that catches it is unaffected; only code comparing the whole message text would notice.

Tests should pin down the 2, 2.5 and 4 inch product against a 3 inch pipe, including order and labels. They should cover duplicates at the pipe size, with both IDs named and that size missing from the list, and a sibling whose availability check throws, which must be omitted without hiding the size error. For the summary, I would check that each listed size resolves for that entry and that an unsized entry has an empty label. Formatting deserves direct cases for 4, 0.75, 2.5 and a value such as 2.3, which has to stay decimal.

@@ -3,13 +3,15 @@
  * time they are accessed. The catalog path comes from an environment variable or a default
  * location, and the parsed result is cached until the file's path, length or write time changes.
  * Resolve finds the one entry that matches the selected product's family and flags at an exact
- * nominal size, then rejects it if UnavailableReason reports a problem. Describe turns the catalog
- * into a JSON summary for display and converts any failure into a message. File confines package
+ * nominal size, then rejects it if UnavailableReason reports a problem; when no single row fits, its
+ * error lists the sizes that would. Describe turns the catalog into a JSON summary for display, with
+ * the same size list per entry, and converts any failure into a message. File confines package
  * references to the catalog folder, catalog documents open only after a SHA-256 match, and
  * BindParameters binds the catalog's shared parameter files to Generic Models instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -59,6 +61,19 @@
             /// UnavailableReason report the entry as unsized.
             /// </summary>
             public double SizeInches => (Data["nominalSize"] as JObject)?["value"]?.Value<double?>() ?? (double?)Data["nominalSizeInches"] ?? 0;
+            /// <summary>
+            /// SizeInches as display text such as 2 1/2"; empty for an unsized entry, so that a
+            /// missing size is never shown as 0".
+            /// </summary>
+            public string SizeText => SizeInches > 0 ? FormatInches(SizeInches) : "";
+            /// <summary>
+            /// True when both entries are the same product, whatever their sizes: manufacturer and
+            /// model compare case-sensitively, and the shield and spring flags must agree.
+            /// </summary>
+            internal bool IsSameProduct(Entry other)
+                => Manufacturer == other.Manufacturer
+                && Model == other.Model && Shield == other.Shield
+                && Spring == other.Spring;
             public JObject Runtime => Data["runtime"] as JObject;
             public string SourceUniqueId => (string)Runtime?["sourceUniqueId"]
                 ?? (string)Data["nativeReadback"]?["directShapeUniqueId"];
@@ -74,6 +89,15 @@
             public string ModelHash
                 => (string)Runtime?["modelSha256"]
                 ?? (string)Catalog.Root["models"]?.FirstOrDefault()?["sha256"];
+            /// <summary>
+            /// UnavailableReason for listings: an exception from the availability checks, for
+            /// example from File or the source geometry, becomes the message instead of escaping,
+            /// so one broken entry cannot hide the others.
+            /// </summary>
+            internal string AvailabilityMessage()
+            {
+                try { return UnavailableReason; } catch (Exception ex) { return ex.Message; }
+            }
             public string UnavailableReason
             {
                 get
@@ -214,21 +238,69 @@
             if (selected == null) throw new InvalidOperationException(
                 "The selected solid hanger is no longer in the accepted catalog. Choose it again.");
             // Never blend or scale two of these solid parametric families.
-            var matches = Entries.Where(e => e.Manufacturer == selected.Manufacturer
-                && e.Model == selected.Model && e.Shield == selected.Shield
-                && e.Spring == selected.Spring && SolidHangerPolicy.ExactNominal(e.SizeInches, sizeInches)).ToList();
-            // Zero matches and several matches both throw; the size must match exactly under
-            // SolidHangerPolicy.ExactNominal.
+            var matches = Entries.Where(e => e.IsSameProduct(selected)
+                && SolidHangerPolicy.ExactNominal(e.SizeInches, sizeInches)).ToList();
+            // Zero matches and several matches both throw, each with its own message; the size must
+            // match exactly under SolidHangerPolicy.ExactNominal.
             if (matches.Count != 1) throw new InvalidOperationException(
-                "No unique approved " + selected.Name + " row fits the pipe's exact nominal size. Select a matching hanger; nearest-size scaling is disabled.");
-            // Availability is checked only on the size-matched row, not on the selected one.
+                SizeMismatchMessage(selected, sizeInches, matches));
+            // Past this point availability is checked only on the size-matched row, not on the
+            // selected one.
             var entry = matches[0]; var reason = entry.UnavailableReason;
             if (reason != null) throw new InvalidOperationException(reason);
             return entry;
         }
         /// <summary>
+        /// Explains why Resolve found no single row: either the product has no row at the pipe's
+        /// size, or the catalog has several, which only a catalog correction can settle.
+        /// </summary>
+        string SizeMismatchMessage(Entry selected, double sizeInches, List<Entry> matches)
+        {
+            var pipe = FormatInches(sizeInches);
+            var sizes = ApprovedSizes(selected, e => e.AvailabilityMessage());
+            var offered = sizes.Count == 0
+                ? "No size of this hanger can be placed from the current catalog."
+                : "Approved sizes for this hanger: " + FormatSizes(sizes) + ".";
+            if (matches.Count > 1)
+                return "The catalog has " + matches.Count + " rows of " + selected.Name + " for " + pipe + " pipe ("
+                    + string.Join(", ", matches.Select(e => e.Id))
+                    + "). None can be chosen until the duplicate is corrected. " + offered;
+            return "No approved " + selected.Name + " row fits the pipe's exact nominal size of " + pipe + ". "
+                + offered + " Select a matching hanger; nearest-size scaling is disabled.";
+        }
+        /// <summary>
+        /// Ascending sizes at which Resolve accepts this product: the row must be sized, be the only
+        /// one at its size and have no availability message. The caller supplies the message lookup,
+        /// so a listing of the whole catalog can check each row just once.
+        /// </summary>
+        List<double> ApprovedSizes(Entry selected, Func<Entry, string> messageOf)
+        {
+            var rows = Entries.Where(e => e.IsSameProduct(selected) && e.SizeInches > 0).ToList();
+            return rows.Where(e => rows.Count(other => SolidHangerPolicy.ExactNominal(other.SizeInches, e.SizeInches)) == 1
+                    && messageOf(e) == null)
+                .Select(e => e.SizeInches).OrderBy(size => size).ToList();
+        }
+        static string FormatSizes(IEnumerable<double> sizes) => string.Join(", ", sizes.Select(FormatInches));
+        /// <summary>
+        /// Writes multiples of a sixteenth as a reduced mixed fraction, so 2.5 becomes 2 1/2" and
+        /// 0.75 becomes 3/4"; any other value stays a decimal.
+        /// </summary>
+        static string FormatInches(double inches)
+        {
+            var sixteenths = Math.Round(inches * 16);
+            // Written as a negated test so that NaN also takes the decimal branch.
+            if (!(inches > 0 && sixteenths >= 1 && Math.Abs(inches * 16 - sixteenths) <= 1e-6))
+                return inches.ToString("0.######", CultureInfo.InvariantCulture) + "\"";
+            var whole = (long)sixteenths / 16;
+            var numerator = (long)sixteenths % 16;
+            if (numerator == 0) return whole + "\"";
+            var denominator = 16;
+            while (numerator % 2 == 0) { numerator /= 2; denominator /= 2; }
+            return (whole > 0 ? whole + " " : "") + numerator + "/" + denominator + "\"";
+        }
+        /// <summary>
         /// Never throws: a load or parse failure returns available false with the exception message
-        /// and no entries.
+        /// and no entries. Each entry also lists the sizes at which its product can be placed.
         /// </summary>
         public static JObject Describe()
         {
@@ -236,12 +308,15 @@
             {
                 var c = Load();
                 var entries = new JArray();
+                // Every row's availability is worked out once here, because the size list of each
+                // entry consults all rows of its product.
+                var reasons = c.Entries.ToDictionary(row => row, row => row.AvailabilityMessage());
                 foreach (var e in c.Entries)
                 {
-                    string reason;
-                    // An exception from the availability checks, for example from File or the
-                    // source geometry, becomes the entry's message and marks it unavailable.
-                    try { reason = e.UnavailableReason; } catch (Exception ex) { reason = ex.Message; }
+                    // A failed availability check is already a message here and marks the entry
+                    // unavailable.
+                    var reason = reasons[e];
+                    var sizes = c.ApprovedSizes(e, row => reasons[row]);
                     string icon = null;
                     // A missing, out-of-package or unreadable icon leaves icon null through the
                     // empty catch; files over 2097152 bytes are also skipped.
@@ -253,6 +328,9 @@
                     entries.Add(new JObject { ["id"] = e.Id, ["displayName"] = e.Name,
                         ["manufacturer"] = e.Manufacturer, ["model"] = e.Model,
                         ["sizeInches"] = e.SizeInches, ["shield"] = e.Shield,
+                        ["sizeText"] = e.SizeText,
+                        ["approvedSizesInches"] = JArray.FromObject(sizes),
+                        ["approvedSizesText"] = FormatSizes(sizes),
                         ["springIsolated"] = e.Spring,
                         ["iconDataUrl"] = icon, ["available"] = reason == null, ["message"] = reason,
                         ["loadSelectionRequired"] = (bool?)e.Data["springLoadSelectionRequired"] ?? e.Spring });
